A language class that derives from another language cannot use the templates its parent ships. The embedded template is only looked for under the concrete class's own namespace, in whichever assembly asks for it, so a derived language in another namespace fails although the parent carries the file. Such a language should fall back to its ancestors' templates, nearest class first, and still be able to supply its own. Anything found today must stay the one chosen. An assembly without a file location should not stop the search, and a failed search should report every place tried.

The TemplateLib getter takes the calling assembly and makes exactly two attempts. It first looks for a file in the Grammar folder beside that assembly. If there is none, it asks the same assembly for an embedded resource whose name is built from GetType().Namespace and TemplateLibName. When the resource is missing too, it throws and nothing else is tried.

The two halves of the resource lookup come from different places. The assembly is that of the code reading TemplateLib, while the namespace is that of the concrete class. For a language that derives directly from LanguageBase and reads its own templates, both normally point at the same project. Once one language derives from another, they drift apart. Code inherited from the parent runs in the parent's assembly, but GetType() still returns the child.

Take a parent in namespace Base, built into C:\app\Base.dll, which embeds Base.Grammar.Model.stg. A child in namespace Derived sits in C:\app\Derived.dll and passes the same name, Model. An inherited method reads TemplateLib, so the calling assembly is Base.dll. Today the getter checks C:\app\Grammar\Model.stg, finds nothing, then asks Base.dll for Derived.Grammar.Model.stg. That resource does not exist, and the result is an exception saying "Resource Derived.Grammar.Model.stg was not found." The right file is in the very assembly that was asked, under a name nobody tried.

The setup is realistic. ModelingLanguage is a public class deriving from LanguageBase, so a specialised modeling language built on top of it is an obvious thing to write. Whether such a class exists already still has to be checked, but the base class should not make it impossible without copying the parent's template file.

What I want is a search that follows the inheritance chain. After the existing two attempts, I start at GetType() and go up through BaseType until I reach LanguageBase. For each class I look beside its own assembly and then for a resource under its own namespace in its own assembly. Pairing assembly and namespace from the same class removes the mismatch, and starting at the concrete class means a child's own template is preferred over an inherited one.

The existing pair of attempts stays at the front, with the calling assembly and the concrete namespace. I could drop it and rely on the chain alone, which would be tidier, but the calling assembly may be none of the classes in the chain, and a template found through it today would then be lost or replaced. Since the old attempts run first and in the same order, every lookup that succeeds now returns the same file. The chain is only reached where the getter would otherwise fail.

I also consider the smallest possible fix, using GetType().Assembly in place of the calling assembly. That helps a child which embeds its own template, but it breaks the case above in a different way, because Derived.dll holds no Model.stg at all. Merging parent and child groups so that a child overrides single templates is a bigger idea. It would change what a template group contains, whereas the need here is just to find one file, so I leave it out.

With the new search, the example goes like this. C:\app\Grammar\Model.stg is missing, and so is Derived.Grammar.Model.stg in Base.dll. The chain then starts at the child: its disk path is the same one and is skipped, and Derived.dll has no Derived.Grammar.Model.stg. The next class is the parent, whose disk path is again skipped, and Base.Grammar.Model.stg in Base.dll opens. If the child later embeds its own Derived.Grammar.Model.stg in Derived.dll, that one is found a step earlier.

Repeated places are common, because the first attempt and the first step of the chain coincide for an ordinary language, and assemblies often share a folder. I keep a list of the places already tried and skip any that are on it. Resource entries include the assembly's full name, since the same resource name in two assemblies means two different places, as Derived.Grammar.Model.stg shows above.

The same list gives the error message its content. The present text names a single resource, which would be misleading after several attempts and never mentioned the disk path anyway. The new exception keeps the plain Exception type but names the template file and then every location searched. For a direct language named X in namespace N, called from its own assembly, that is the Grammar folder path and N.Grammar.X.stg, each once. Any code comparing the old message text would notice, though that seems unlikely.

Assemblies loaded from memory need care. Their Location is an empty string, and on the .NET Framework Path.GetDirectoryName rejects that with an ArgumentException. Under the present lines this means the embedded copy is never reached. In a chain it would be worse, because a child loaded that way would block the search before its parent is considered. The disk attempt therefore just reports no match when there is no location, and the resource attempt goes ahead.

The call to Assembly.GetCallingAssembly has to remain in the getter itself. Moved into the new helper, it would return the assembly containing LanguageBase, because the getter would then be the caller. I put that reason in a comment, as it is an easy thing to break while tidying up. The chain walk needs no null check: GetType() is always LanguageBase or something below it, so the loop ends at LanguageBase, which is not searched itself.

Nothing changes for callers in terms of signatures. TemplateLib stays a protected getter, the constructor still takes one name, and the lookup methods being reshaped are private. The group is still stored in templateLib after a successful load, so the longer search happens once per instance. A failed search stores nothing, and a later read tries again, as now. The comments on the name and the lookup order are updated, because one name now serves the whole chain.

Tests should pin down the order more than anything. A direct language with only an embedded template must load it, and a file in the Grammar folder must still win over it. A child in another namespace without a template must get its parent's, and a child with its own embedded template must get that one instead, provided no file on disk comes first. A language with no template anywhere should throw, with each searched place listed once. A case with an assembly loaded from bytes would cover the empty location.

@@ -2,9 +2,12 @@
  * Gives each language its name, display name and type by reading attributes from the runtime
  * subclass, and lazily builds a StringTemplate group on first use of TemplateLib. The template
  * file is looked up first in a Grammar folder beside the calling assembly, then as an embedded
- * resource of that assembly, and the resulting group is cached for later calls.
+ * resource of that assembly. If neither exists, the same two lookups are repeated for the runtime
+ * subclass and each of its base languages, so a derived language can use the template of its
+ * parent. The resulting group is cached for later calls.
  * CalculateContentIndex turns a line and column position into an offset within a string.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Base file name shared by the disk path and the resource name, so one value selects the
-        /// same template either way.
+        /// same template either way. The same name is used for every class in the inheritance
+        /// chain of the language.
         /// </summary>
         private string TemplateLibName { get; set; }
         /// <summary>
@@ -33,7 +37,9 @@
         /// <summary>
         /// Protected constructor
         /// </summary>
-        /// <param name="templateLibName"></param>
+        /// <param name="templateLibName">Name of the template file without folder and extension.
+        /// A derived language that passes the name of its parent falls back to the parent's
+        /// template when it has none of its own.</param>
         protected LanguageBase(string templateLibName)
         {
             this.TemplateLibName = templateLibName;
@@ -94,48 +100,90 @@
             {
                 if (templateLib == null)
                 {
-                    // Both lookups below use the assembly of the code that called this getter, not
-                    // necessarily the subclass's assembly.
+                    // Must be read here and not in OpenGrammarFile, where the caller would always
+                    // be the assembly of this base class.
                     Assembly callingAssembly = Assembly.GetCallingAssembly();
-                    StreamReader reader;
-                    // A file on disk wins, so placing a .stg in the Grammar folder takes
-                    // precedence over the embedded copy.
-                    if (!TryGetGrammarFileStreamReaderFromDisk(callingAssembly, out reader))
-                        reader = GetGrammarFileStreamReaderFromResource(callingAssembly);
-
-                    templateLib = new StringTemplateGroup(reader);
+                    templateLib = new StringTemplateGroup(OpenGrammarFile(callingAssembly));
                 }
                 return templateLib;
             }
         }
 
-        private bool TryGetGrammarFileStreamReaderFromDisk(Assembly assembly, out StreamReader reader)
-        {
+        /// <summary>
+        /// Opens the first template file found for this language.
+        /// </summary>
+        /// <param name="callingAssembly">The assembly that asked for the templates.</param>
+        /// <returns>A reader on the template file.</returns>
+        private StreamReader OpenGrammarFile(Assembly callingAssembly)
+        {
+            List<string> searchedLocations = new List<string>();
+            StreamReader reader;
+
+            // The calling assembly takes precedence over the inheritance chain. It is not
+            // necessarily the assembly of any class in that chain.
+            if (TryOpenGrammarFile(callingAssembly, GetType().Namespace, searchedLocations, out reader))
+                return reader;
+
+            // From the concrete class upwards, so a language's own template hides the one of its
+            // parent. LanguageBase itself has no templates.
+            for (Type type = GetType(); type != typeof(LanguageBase); type = type.BaseType)
+            {
+                if (TryOpenGrammarFile(type.Assembly, type.Namespace, searchedLocations, out reader))
+                    return reader;
+            }
+
+            throw new Exception(String.Format("Template {0}.stg was not found. Searched locations: {1}.",
+                TemplateLibName, String.Join("; ", searchedLocations.ToArray())));
+        }
+
+        private bool TryOpenGrammarFile(Assembly assembly, string resourceNamespace,
+            List<string> searchedLocations, out StreamReader reader)
+        {
+            // A file on disk wins, so placing a .stg in the Grammar folder takes precedence over
+            // the copy embedded in the same assembly.
+            return TryGetGrammarFileStreamReaderFromDisk(assembly, searchedLocations, out reader)
+                || TryGetGrammarFileStreamReaderFromResource(assembly, resourceNamespace, searchedLocations, out reader);
+        }
+
+        private bool TryGetGrammarFileStreamReaderFromDisk(Assembly assembly,
+            List<string> searchedLocations, out StreamReader reader)
+        {
+            reader = null;
+            // An assembly loaded from memory has no folder to look in.
+            if (String.IsNullOrEmpty(assembly.Location))
+                return false;
+
             // For example, TemplateLibName "X" with the assembly in C:\app gives
             // C:\app\Grammar\X.stg.
             string fileLocation = Path.GetDirectoryName(assembly.Location) +
                 "\\Grammar\\" + TemplateLibName + ".stg";
-            if (File.Exists(fileLocation))
-            {
-                reader = File.OpenText(fileLocation);
-                return true;
-            }
-            else
-            {
-                reader = null;
-                return false;
-            }
-        }
-
-        private StreamReader GetGrammarFileStreamReaderFromResource(Assembly assembly)
-        {
-            // Uses the subclass namespace, so namespace N and name X give the resource
-            // "N.Grammar.X.stg".
-            string resourceName = String.Format("{0}.Grammar.{1}.stg", GetType().Namespace, TemplateLibName);
+            if (searchedLocations.Contains(fileLocation))
+                return false;
+            searchedLocations.Add(fileLocation);
+
+            if (!File.Exists(fileLocation))
+                return false;
+            reader = File.OpenText(fileLocation);
+            return true;
+        }
+
+        private bool TryGetGrammarFileStreamReaderFromResource(Assembly assembly, string resourceNamespace,
+            List<string> searchedLocations, out StreamReader reader)
+        {
+            reader = null;
+            // Namespace N and name X give the resource "N.Grammar.X.stg".
+            string resourceName = String.Format("{0}.Grammar.{1}.stg", resourceNamespace, TemplateLibName);
+            // The same resource name can be looked up in several assemblies.
+            string resourceLocation = String.Format("resource {0} in {1}", resourceName, assembly.FullName);
+            if (searchedLocations.Contains(resourceLocation))
+                return false;
+            searchedLocations.Add(resourceLocation);
+
             Stream stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
-                throw new Exception(String.Format("Resource {0} was not found.", resourceName));
-            return new StreamReader(stream);
+                return false;
+            reader = new StreamReader(stream);
+            return true;
         }
 
         /// <summary>
